A row in the character dictionary reward list is reused for one reward after another, and it can carry over the look of the reward it held before. Once a row has shown a costume, a character reward drawn there later can be missing its star, type mark and level. A reward whose success condition is not recognised leaves the previous reward's character portrait beside its own text. What a row shows should depend only on its current reward. Costumes should look as they do now, and a row with an unrecognised condition should show no character portrait.

The row keeps its icons between uses, so everything sent to an icon lasts until something sends the opposite. Two places break the expectation that a reused row starts clean, and both come from state that is set for one reward and never undone for the next.

The first is the costume reward. It borrows the object in _objectIcon at ET_CHAR, sets the costume's picture on it and then sends DisableStar, DisableCharTypeIcon and DisableLevel. The comment there says those parts fit only real characters, which is exactly the trouble: the same object also stands for real characters. Nothing in the costume branch puts the parts back, and the hide loop only switches the whole object off. The character branch probably just fills in its own picture, so the hidden parts stay hidden.

Take a row that holds a costume reward and is then given a character reward. Under the present lines the costume creates the object at ET_CHAR and strips its star, type and level. CreateIcon fills a slot only when it is empty, so the character reward gets that same stripped object. Had the row never held a costume, the character would get a fresh instance with those parts in their prefab state. One reward has two looks, and the list's history decides which.

With the new lines the costume goes to _objectCostumeIcon, and the three disable messages reach that object only. The slot at ET_CHAR is still empty when the character reward arrives, so it gets its own fresh instance. In the opposite order, character first and costume second, the costume makes its own copy and the character's object is merely hidden, ready to return unchanged.

I could instead have the character branch send messages that restore the star, type and level. That means deciding what each should show for a character reward and relying on the reward icon to accept those messages, and it would probably change how character rewards look in rows that are fine today. Separating the objects needs no new message, and the costume branch sends what it already sends. The cost is at most one more small object per row, made only when a costume actually turns up.

I prefer a separate field to the array slot at ET_COSTUME. The array and its prefab names are indexed by the numeric value of ElementType, and a slot there would need a name at exactly the right position in a table made mostly of empty strings. The costume needs the same prefab as a character, so its creation can keep reading the name at ET_CHAR and store the result elsewhere. The price is that the hide loop walks only the array, so the new object has to be hidden right after it. Without that, a costume would stay on screen behind whatever reward follows.

The second leftover is in SetCharIcon. For a condition it does not know, the default case returns before the star, type and path are sent, and the comment there admits that the icon keeps what the previous row set. Suppose a row shows one character's portrait and is then reused for another character with a success condition outside the known set. Today the first character's portrait stays up next to the second reward's text. With the new lines the default case switches _objectCharIcon off before returning, so the row has text and no portrait.

Hiding brings an obligation: a later reward with a known condition must bring the portrait back. The order matters, because SendMessage does not reach an inactive object, and the switch itself already sends the level messages. Activating only after the switch would lose DisableLevel or SetLevelByData for that row. So the icon is switched on before the switch, and only the default case turns it off again. For a row that never meets an unknown condition, activating an active object changes nothing.

I considered falling back to the first CharBasic for an unknown condition. That would give the row a portrait, but it would claim a meaning the data does not have, while an empty space is honest and cannot be mistaken for another character. The claim button, its label and the condition text have no part in either problem, so the tests that read the collect and evolve texts and the claimed label should see what they see now.

A test should feed one row a costume and then a character, and check that two different icon objects exist under _transformItemIcon with only the character's active. Its star and type should match those in a row that never held a costume. The reverse order deserves the same check, as does a costume followed by a currency reward, which pins down the extra hide. For the portrait, I would go from a known condition to an unknown one and back, asserting that it is inactive in the middle step and active with the right level display in the last.

@@ -5,7 +5,8 @@
  * row is reused, so _rewardState is already fetched when SetData derives _buttonState from it and
  * from the reward's _progress. Every display step reads that single button state, so text colour,
  * claimed mark, alert icon and button stay consistent. Reward icons are created lazily per element
- * slot and cached in _objectIcon across reuses.
+ * slot and cached in _objectIcon across reuses; costumes keep an icon of their own in
+ * _objectCostumeIcon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,12 @@
 	/// most entries stay null.
 	/// </summary>
 	private GameObject[]	_objectIcon		= new GameObject[MAX_ELEMENT_TYPE];
+	/// <summary>
+	/// Icon for costume rewards, made from the same prefab as the ET_CHAR slot. It is kept apart
+	/// because its star, type and level are hidden, and that must not reach a character reward
+	/// shown later in the same row.
+	/// </summary>
+	private GameObject		_objectCostumeIcon;
 	/// <summary>
 	/// Prefab names under "Prefabs/Icon/", read by CreateIcon at the same ElementType index; only
 	/// the indexes CreateIcon uses need a name.
@@ -167,6 +174,10 @@
 		// third (index 2), or the last. The awaken case needs at least three entries.
 		List<CharBasic>	charBasicAll= CharInfoData.GetCharBasicListByUnicode(_charUniqueCode);
 
+		// An earlier row may have hidden the icon. It must be active before the switch, because
+		// an inactive object does not receive the messages sent below.
+		_objectCharIcon.SetActive(true);
+
 		switch ((CharDIctionaryRewardCondition)_charDictionaryReward._successCondition)
 		{
 		case CharDIctionaryRewardCondition.CDRC_GET:
@@ -189,8 +200,9 @@
 			_objectCharIcon.SendMessage("SetLevelByData", new IconLevelData(charBasic._growthInfo._maxLevel, charBasic._growthInfo._maxLevel));
 			break;
 		default:
-			// An unknown condition returns before any message, so the icon keeps whatever the
-			// previous row set on it.
+			// An unknown condition has no character to show, so the icon is hidden instead of
+			// keeping whatever the previous row set on it.
+			_objectCharIcon.SetActive(false);
 			return;
 		}
 		_objectCharIcon.SendMessage("SetStar", charBasic);
@@ -223,6 +235,10 @@
 			_objectIcon[i].SetActive(false);
 		}
 
+		// The costume icon lives outside the array, so the loop above does not reach it.
+		if (_objectCostumeIcon != null)
+			_objectCostumeIcon.SetActive(false);
+
 		CreateIcon();
 		// The type is cut to a byte before the cast, so only its low eight bits pick the case.
 		ElementType		type	= (ElementType)(byte)_charDictionaryReward._type;
@@ -279,14 +295,14 @@
 				CostumeBasic	costumBasic	= CostumeData.GetCostumeBasicByCostumeCode(_charDictionaryReward._code);
 				if (costumBasic != null)
 				{
-					// Costumes reuse the character icon and hide its star, type and level, which
-					// fit only real characters.
-					_objectIcon[(int)ElementType.ET_CHAR].SetActive(true);
-					_objectIcon[(int)ElementType.ET_CHAR].SendMessage("SetCharPath", costumBasic.GetCharDesignBasic()._uiIconImageName);
-					_objectIcon[(int)ElementType.ET_CHAR].SendMessage("DisableStar");
-					_objectIcon[(int)ElementType.ET_CHAR].SendMessage("DisableCharTypeIcon");
-					_objectIcon[(int)ElementType.ET_CHAR].SendMessage("DisableLevel");
-					_objectIcon[(int)ElementType.ET_CHAR].SendMessage("SetEventTrigger", gameObject);
+					// Costumes hide the star, type and level, which fit only real characters, so
+					// they use their own icon and leave the one in the ET_CHAR slot untouched.
+					_objectCostumeIcon.SetActive(true);
+					_objectCostumeIcon.SendMessage("SetCharPath", costumBasic.GetCharDesignBasic()._uiIconImageName);
+					_objectCostumeIcon.SendMessage("DisableStar");
+					_objectCostumeIcon.SendMessage("DisableCharTypeIcon");
+					_objectCostumeIcon.SendMessage("DisableLevel");
+					_objectCostumeIcon.SendMessage("SetEventTrigger", gameObject);
 				}
 				break;
 			}
@@ -390,12 +406,13 @@
 			}
 			break;
 		case ElementType.ET_COSTUME:
-			if (_objectIcon[(int)ElementType.ET_CHAR] == null)
-			{
-				_objectIcon[(int)ElementType.ET_CHAR] = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_CHAR], typeof(GameObject))	as GameObject, Vector3.zero, Quaternion.identity);
-				_objectIcon[(int)ElementType.ET_CHAR].SetActive(false);
-				Transform	transformLocal	= null;
-				transformLocal				= _objectIcon[(int)ElementType.ET_CHAR].transform;
+			// Same prefab as ET_CHAR, but a separate instance.
+			if (_objectCostumeIcon == null)
+			{
+				_objectCostumeIcon = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_CHAR], typeof(GameObject))	as GameObject, Vector3.zero, Quaternion.identity);
+				_objectCostumeIcon.SetActive(false);
+				Transform	transformLocal	= null;
+				transformLocal				= _objectCostumeIcon.transform;
 				transformLocal.parent		= _transformItemIcon;
 				transformLocal.localPosition= Vector3.zero;
 				transformLocal.localScale	= Vector3.one;
